Binding ExitElement on a ContinuumNavigationTransitionInfo creates short-lived helper objects on every call, with or without a conversion function, only to pass the binding arguments along. Markup runs these calls whenever a page is built, so drop that overhead and keep the resulting bindings identical.

Both binding variants of ExitElement are one-line forwards to the configure overload. To forward, each one wraps its arguments in a lambda, and that lambda captures propertyBinding and propertyBindingExpression, plus convertDelegate in the converting variant. Captured parameters force a closure object and a fresh delegate on every call, and the compiler cannot cache either. The delegate is probably invoked once, straight away, and then becomes garbage. Fluent markup runs while the UI is being constructed, so this cost recurs with each page that uses it.

The configure overload has to accept a delegate because its caller supplies the configuration. These two variants already know exactly what they want to configure, so they can take DependencyPropertyBuilder<UIElement>.Instance, call Binding on it and finish with SetBinding themselves. I considered a private helper taking an optional converter, but it would need a branch to save only a few lines. A static lambda does not help either, since the arguments would still have to travel through some state object.

The detail to watch is overload resolution. Inside the lambda, b is typed as IDependencyPropertyBuilder<UIElement>, while Instance is probably exposed as the concrete builder. I therefore call Binding through a local of the interface type, so that the same member is chosen, and keep the concrete local for SetBinding. The builder is shared, so Binding and SetBinding must follow each other with nothing in between that could reuse it. The comment that justifies going through the configure overload stops being true and needs rewriting.

Take info.ExitElement(() => vm.Target). Today Binding receives that function and the text "() => vm.Target" by way of a new closure and a new Action. Afterwards it receives the same two values directly, and neither object is created. With a converter such as x => x.Panel, Convert still gets the same delegate right after Binding. A test should pin down that both variants yield the same path and converted value as the configure form, and that two successive calls on different elements do not mix their bindings.

@@ -91,9 +91,14 @@
 		/// <returns>ContinuumNavigationTransitionInfo</returns>
 		public static ContinuumNavigationTransitionInfo ExitElement<TSource>(this ContinuumNavigationTransitionInfo element, Func<TSource> propertyBinding, [CallerArgumentExpression("propertyBinding")]string propertyBindingExpression = null)
 		{
-			// The lambda source text becomes the binding path; calling through the configure
-			// overload keeps one binding path for all variants.
-			return ExitElement(element, b => b.Binding(propertyBinding, propertyBindingExpression));
+			// The lambda source text becomes the binding path. The shared builder is used directly
+			// instead of through the configure overload, which would allocate a closure and a
+			// delegate on every call.
+			var b = DependencyPropertyBuilder<UIElement>.Instance;
+			IDependencyPropertyBuilder<UIElement> property = b;
+			property.Binding(propertyBinding, propertyBindingExpression);
+			b.SetBinding(element, Microsoft.UI.Xaml.Media.Animation.ContinuumNavigationTransitionInfo.ExitElementProperty, "ExitElement");
+			return element;
 		}
 
 		[MarkupExtension]
@@ -109,7 +114,13 @@
 		{
 			// The converter must return the UIElement to use; its result becomes the ExitElement
 			// value for each source change.
-			return ExitElement(element, b => b.Binding(propertyBinding, propertyBindingExpression).Convert(convertDelegate));
+			// The shared builder is used directly here too, so no closure or delegate is allocated
+			// per call; it is bound immediately so the shared instance is not reused in between.
+			var b = DependencyPropertyBuilder<UIElement>.Instance;
+			IDependencyPropertyBuilder<UIElement> property = b;
+			property.Binding(propertyBinding, propertyBindingExpression).Convert(convertDelegate);
+			b.SetBinding(element, Microsoft.UI.Xaml.Media.Animation.ContinuumNavigationTransitionInfo.ExitElementProperty, "ExitElement");
+			return element;
 		}
 	}
 }
